When a number, miss or evasion fails to fly off a stack's tile during a battle, nothing says so. A prototype left unassigned, a stack without a tile, or a prototype lacking its label or its FlyOut all end in silence, so a wiring mistake looks the same as a hit that never happened.

Each such case should leave a message in the Unity console that tells what was to be shown, which prototype it came from, for which stack, and what was wrong. What the player sees must stay as it is, and healing hidden on purpose must not be reported.

Every number and every miss or evasion in these methods ends in FlyOff, and FlyOff has several ways of showing nothing useful. If the prototype is missing or the stack has no tile, one combined condition returns at once. If the copy has no PPTextLabel, the text is skipped. If the copy has no FlyOut, the tile never gets it. None of these leaves a trace, so whoever sees a battle without its numbers has to step through the code to find out which one happened.

The causes are quite different in nature. A missing prototype, label or FlyOut is a wiring mistake in the scene or the prefab, and it repeats on every hit until somebody mends it. A stack without a tile is a matter of timing, and is probably ordinary at times, for instance when a stack has already left the field. Joining the prototype and tile checks in one condition hides that distinction, so I split them, keeping their order and both early returns.

The first obstacle to a useful message is that a null prototype carries no name. Inside FlyOff all that is known is that some GameObject is absent, and it could be the damage, critical, dead, healing, miss or evasion one. Only the calling method knows which field it read. I therefore give FlyOff, which is private, one more argument saying where the prototype came from, and each call passes the name of its field. Somebody reading the console can then go straight to the empty slot in the inspector.

I consider putting the checks in each Show method instead, since each already knows its field. That would repeat the same conditions across seven callers and could still not report a missing label or FlyOut, which only come to light once the copy exists. Checking all prototypes once when the scene starts is another option, but it would not cover the static ShowDamageNumber, whose prototype belongs to the caller, nor the missing tile. FlyOff is where all the failures meet.

The static overload has no field to name, so it says that the prototype is the caller's. Its signature stays the same. CreatureStack calls it with itself, the damage dealt and a custom indicator, and that call compiles and behaves as before. If that indicator can be null on purpose, the console would now carry a warning for it; I expect it is tested before the call, but that still has to be checked.

The instance overload currently picks its prototype with a conditional expression. With a source name to go along, it would need two conditionals on the same flag, which could drift apart. An if and else, each with its own prototype and name, keeps the pair together. A critical hit still uses criticalNumberPrototype and any other still uses damageNumberPrototype.

Severity follows the cause. The three wiring faults go through Debug.LogWarning, because none of them is right in a shipped scene. The missing tile goes through plain Debug.Log, so that a dying stack does not fill the console with yellow entries that people learn to ignore. I do not collapse repeated messages: each one carries its own value and stack, which helps in matching it to a particular hit, and a healthy scene produces no wiring warnings at all.

Take a stack going from 10 to 7 with deadNumberPrototype unassigned. Today ShowDamageAndDead computes "-3", FlyOff returns, and the console stays empty. With the new lines, if the stack's class name is Archer, its starting player's location is Left, and it holds count 7 and hp 30 on tile 4:2 at that moment, the warning reads: Fly-off "-3" of deadNumberPrototype for Archer (Left), count 7, hp 30, tile 4:2 is dropped: the prototype is missing. The screen shows the same as before, which is no number.

Now take a plain hit of 12 whose damage prototype is assigned but lacks a FlyOut. Today the copy is created, activated and labelled "12", and then nothing moves it, so it stays in the scene where it was created. That outcome remains, because destroying the copy would change what is on screen, and that is a separate decision. The difference is a warning that the fly-off does not move because the named prototype has no FlyOut.

The description must never be the thing that breaks a battle. Today a missing prototype returns before the stack is touched, so even a null stack passes quietly there. The helper therefore tests the stack first, then the creature, its metadata, the starting player and the tile, and falls back to plain wording. A null stack with a valid prototype still fails on stack.tile exactly as it does now. The strings are built only on the failing paths, so an ordinary hit pays nothing for them beyond one constant argument.

Two silences are intended and stay silent. When hideHealing is set, neither healing method reaches FlyOff, so nothing is reported, and I say so in the comment there. A miss or evasion passes null text to keep the text its prototype carries, so a missing label matters only when there is text to write. I keep that rule, and otherwise every miss prototype drawn as a sprite would be reported without cause.

Tests should pin down both halves. With a null deadNumberPrototype, ShowDamageAndDead from 10 to 7 should give one warning containing "-3" and deadNumberPrototype, and no copy. A stack without a tile should give a plain log entry and no warning. A prototype without a label should warn for a number and stay quiet for a miss. A missing prototype with a null stack should warn without throwing, hideHealing should produce nothing, and a complete prototype on a placed stack should reach the tile with the console empty.

@@ -43,15 +43,18 @@
 	// A number flying off the stack's tile, made from the given prototype.
 	public static void ShowDamageNumber(CreatureStack stack, int value, GameObject prototype)
 	{
-		// Static, so it works with any prototype the caller holds; FlyOff drops the number when
-		// the prototype is missing or the stack has no tile.
-		FlyOff(stack, prototype, value.ToString());
+		// Static, so it works with any prototype the caller holds; FlyOff drops the number and
+		// logs why when the prototype is missing or the stack has no tile.
+		FlyOff(stack, prototype, value.ToString(), "the caller's prototype");
 	}
 
 	public void ShowDamageNumber(CreatureStack stack, int value, bool critical)
 	{
 		// A critical hit uses the critical prototype, any other the plain damage one.
-		FlyOff(stack, critical ? criticalNumberPrototype : damageNumberPrototype, value.ToString());
+		if (critical)
+			FlyOff(stack, criticalNumberPrototype, value.ToString(), "criticalNumberPrototype");
+		else
+			FlyOff(stack, damageNumberPrototype, value.ToString(), "damageNumberPrototype");
 	}
 
 	public void ShowDamage(CreatureStack stack, int hitPoints, int newHitPoints, bool critical, AnimationSequence animationSequence)
@@ -65,14 +68,14 @@
 		ShowDamage(stack, hitPoints, newHitPoints, critical, animationSequence);
 		// The change in count flies off, so a stack going from 10 to 7 shows "-3", the sign coming
 		// from int.ToString.
-		FlyOff(stack, deadNumberPrototype, (newCount - count).ToString());
+		FlyOff(stack, deadNumberPrototype, (newCount - count).ToString(), "deadNumberPrototype");
 	}
 
 	public void ShowHealing(CreatureStack stack, int hitPoints, int value, AnimationSequence animationSequence)
 	{
-		// With hideHealing set nothing flies off.
+		// With hideHealing set nothing flies off, and being intended it is not logged.
 		if (!hideHealing)
-			FlyOff(stack, healingNumberPrototype, "+" + value);
+			FlyOff(stack, healingNumberPrototype, "+" + value, "healingNumberPrototype");
 	}
 
 	public void ShowHealingStack(CreatureStack stack, int count, int newCount, int value, AnimationSequence animationSequence)
@@ -81,35 +84,75 @@
 		// 5 to 8 shows "+3".
 		ShowHealing(stack, stack.hitPoints, value, animationSequence);
 		if (!hideHealing)
-			FlyOff(stack, deadNumberPrototype, "+" + (newCount - count));
+			FlyOff(stack, deadNumberPrototype, "+" + (newCount - count), "deadNumberPrototype");
 	}
 
 	public void ShowMiss(CreatureStack stack, AnimationSequence animationSequence)
 	{
 		// Null text keeps whatever text the miss prototype already carries.
-		FlyOff(stack, missPrototype, null);
+		FlyOff(stack, missPrototype, null, "missPrototype");
 	}
 
 	public void ShowEvasion(CreatureStack stack, AnimationSequence animationSequence)
 	{
-		FlyOff(stack, evasionPrototype, null);
-	}
-
-	static void FlyOff(CreatureStack stack, GameObject prototype, string text)
+		FlyOff(stack, evasionPrototype, null, "evasionPrototype");
+	}
+
+	// The source tells where the prototype came from, as a missing one has no name of its own; it
+	// is used for the log only.
+	static void FlyOff(CreatureStack stack, GameObject prototype, string text, string source)
 	{
 		// Unity's bool check on objects, so destroyed objects count as missing too.
-		if (!prototype || !stack.tile)
+		if (!prototype)
+		{
+			Debug.LogWarning(DescribeFlyOff(stack, text, source) + " is dropped: the prototype is missing");
 			return;
+		}
+		if (!stack.tile)
+		{
+			// A stack may have left the field already, so this is logged but is no warning.
+			Debug.Log(DescribeFlyOff(stack, text, source) + " is dropped: the stack has no tile");
+			return;
+		}
 		var instance = Instantiate(prototype);
 		// Activated explicitly, so an inactive prototype still gives a visible copy.
 		instance.SetActive(true);
 		var label = instance.GetComponentInChildren<PPTextLabel>();
-		if (label && text != null)
-			label.text = text;
+		// A missing label matters only when there is a text to write.
+		if (text != null)
+		{
+			if (label)
+				label.text = text;
+			else
+				Debug.LogWarning(DescribeFlyOff(stack, text, source) + " lacks its text: " + prototype.name + " has no active PPTextLabel");
+		}
 		var flyOut = instance.GetComponent<FlyOut>();
-		// The tile animates the number only when the copy has a FlyOut component.
+		// The tile animates the number only when the copy has a FlyOut component; without one the
+		// copy stays where it was created.
 		if (flyOut)
 			stack.tile.AddFlyOut(flyOut);
+		else
+			Debug.LogWarning(DescribeFlyOff(stack, text, source) + " does not move: " + prototype.name + " has no FlyOut");
+	}
+
+	// What was to fly off and for which stack, as the start of a log message.
+	static string DescribeFlyOff(CreatureStack stack, string text, string source)
+	{
+		// Every part is checked, so that describing a fault never throws in the middle of a battle.
+		var owner = "no stack";
+		if (stack)
+		{
+			var named = stack.creature != null && stack.creature.metadata != null;
+			owner = named ? stack.creature.metadata.className : "an unnamed stack";
+			// Both sides can have the same creature, so the player is told too.
+			if (stack.startPlayer != null)
+				owner += " (" + stack.startPlayer.location + ")";
+			owner += ", count " + stack.count + ", hp " + stack.hitPoints;
+			if (stack.tile)
+				owner += ", tile " + stack.tile.tileX + ":" + stack.tile.tileY;
+		}
+		var shown = text != null ? "\"" + text + "\"" : "without text";
+		return "Fly-off " + shown + " of " + source + " for " + owner;
 	}
 
 	public void ShowIndication()
